The check that reports missing child devices is harder to read than its job deserves. Whether anything is missing is inferred from a side effect of lazy creation, which takes a comment to explain. The error text is assembled in one very long nested expression, and the fix repeats the same guarded reset for SiNumber and SubNumber. Please simplify this so that finding the absent children, wording the message and resetting the numbers can each be read separately. Nothing may change for users: same single error, same names in the same order, same fix.

The logic here is small: find the possible children that have no real counterpart, report them in one error, and offer a fix that adds them and resets two numbers. The present code does this correctly, so I am after clarity only. Every result, text and order has to come out as it does now.

The most awkward part is the collection of missing children. It is a `Lazy<Queue<IDefaultConfigurationNode>>`, and the decision to report depends on `IsValueCreated`. That works because the queue only comes into being when the first missing child is enqueued. But it encodes an emptiness test as a side effect, and the code needs a two-line comment to justify it. Anyone who later reads `Value` for another reason, say to log a count, would flip the flag and produce an error naming nothing.

A plain list states the same thing directly. I move the search into `GetMissingPossibleChildren`, which yields each absent possible child, and materialise it once with `ToList()`. The condition becomes `missingChildren.Count > 0`. The cost is one list allocated even when nothing is missing, which is negligible next to the child lookups that happen anyway.

I considered turning the search into a single `Where` over `PossibleChildren`. I keep the `foreach` with `yield return` instead, because it iterates exactly as today and leaves room for the comment on what counts as present. Calling `ToList()` straight away matters too: the iterator would otherwise run again on each enumeration, once for the count and once for the message. It also means that any failure while reading the definition still surfaces at the same point in the check.

Take a node whose definition allows A and B, with only A present. Today A is skipped, B is enqueued, the queue is created, `IsValueCreated` is true, and one error names B. With the list, A is skipped, B is yielded, the count is 1, and the same error names B. If both are present, the queue is never created today and the result is the empty array; afterwards the count is 0 and the same final return is reached.

With both absent, the queue holds A then B, and the names are joined as "A, B" if those are the display names. The list keeps that definition order, so the joined text is identical. Two possible children that share a device name, neither with a real child, would both be listed today, and they still are. I deliberately do not collapse duplicates, since that would change the message.

The message itself is an interpolated string holding a `string.Format`, which holds a `string.Join`, which holds a `Select`, all in one constructor argument. I give it a small method, `CreateMessage`, that builds the joined names, then the formatted detail, then the whole text. The two localized strings and the parentheses around the detail stay as they are. It is still evaluated while the output item is being created, so the language in effect at that moment applies as before.

In the fix, the same guard and assignment appear twice, differing only in the property. I replace them with a loop over `DevicePropertyName.SiNumber` and `DevicePropertyName.SubNumber`, in that order, so the "0" is written in one place. A child that has only SiNumber gets "0" there today and its missing SubNumber is left alone; in the loop the first pass sets the value and the second finds no property and does nothing. The existing comment about children without these properties remains true.

The addition object is currently fetched, cast and called in one expression, which hides the interesting call at the far end of a long line. A local named `addition` separates the two. I keep it inside the fix callback rather than resolving it up front, because the environment should be looked up when the user applies the fix, not when the check runs. The current environment could differ between those two moments, and a check that is never fixed should not need the object at all.

I also leave the fix as a lambda instead of making it a method of its own. Its body is short once the duplication is gone, and the arguments to `AddDefaultSubNodesIfRequired`, including the `null` and `true`, do not need to move. `MarkConfigurationChangedAs(true)` still follows the addition. The comment above the condition has to change, since it speaks of queue order; the part about joined display names belongs with `CreateMessage`.

Tests should pin the behaviour rather than the new shape. Useful cases are no missing children giving an empty result, one missing child giving a single error that names it, and two missing children giving one error with both names in definition order. For the fix, I would check a child with both properties, one with only SiNumber, and one with neither, and confirm that the configuration is marked as changed afterwards. All of these should pass equally against the present code, which is the best evidence that the simplification alters nothing.

@@ -45,33 +45,23 @@
                 return Array.Empty<ConsistencyCheckOutputItem>();
             }
 
-            // The Lazy serves as a flag: its queue is created only when the first missing child is
-            // enqueued, so IsValueCreated later tells whether anything is missing.
-            var missingPossibleChildren = new Lazy<Queue<IDefaultConfigurationNode>>(() => new Queue<IDefaultConfigurationNode>());
-            foreach (var child in node.m_oDefaultNode.PossibleChildren)
-            {
-                // A possible child counts as present if at least one child with its device name
-                // exists. For possible children A and B with only A present, only B is queued.
-                if (!node.ChildrenOf(child.GetDeviceName()).Any())
-                {
-                    missingPossibleChildren.Value.Enqueue(child);
-                }
-            }
+            var missingChildren = GetMissingPossibleChildren(node).ToList();
 
-            // A single error covers all missing children; the message lists their default display
-            // names in queue order, joined by ", ".
-            if (missingPossibleChildren.IsValueCreated)
+            // A single error covers all missing children.
+            if (missingChildren.Count > 0)
             {
                 return new[]
                 {
                    new ConsistencyCheckOutputItem(
                         consistencyCheckSession,
                         ConsistencyCheckOutputItem.ItemLevel.Error,
-                        $"{Localization.Message.InconsistentDeviceStructure} ({string.Format(Localization.Message.MissingX, string.Join(", ", missingPossibleChildren.Value.Select(item => item.m_sDefaultDisplayName)))})",
+                        CreateMessage(missingChildren),
                         node,
                         configurationNode =>
                         {
-                            ((CAddition)_environmentProvider.GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.AdditionObject)).AddDefaultSubNodesIfRequired(
+                            var addition = (CAddition)_environmentProvider.GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.AdditionObject);
+
+                            addition.AddDefaultSubNodesIfRequired(
                                 configurationNode,
                                 null,
                                 true,
@@ -79,14 +69,12 @@
                                 {
                                     // Each property is set only where the child has it, so
                                     // children without SiNumber or SubNumber keep their values.
-                                    if (childNode.HasProperty(DevicePropertyName.SiNumber))
+                                    foreach (var propertyName in new[] {DevicePropertyName.SiNumber, DevicePropertyName.SubNumber})
                                     {
-                                        childNode.SetPropertyValue(DevicePropertyName.SiNumber, "0");
-                                    }
-
-                                    if (childNode.HasProperty(DevicePropertyName.SubNumber))
-                                    {
-                                        childNode.SetPropertyValue(DevicePropertyName.SubNumber, "0");
+                                        if (childNode.HasProperty(propertyName))
+                                        {
+                                            childNode.SetPropertyValue(propertyName, "0");
+                                        }
                                     }
                                 });
 
@@ -97,5 +85,33 @@
 
             return Array.Empty<ConsistencyCheckOutputItem>();
         }
+
+        /// <summary>
+        /// Yields, in definition order, each possible child that the node has no real child for.
+        /// </summary>
+        private static IEnumerable<IDefaultConfigurationNode> GetMissingPossibleChildren(IConfigurationNode node)
+        {
+            foreach (var child in node.m_oDefaultNode.PossibleChildren)
+            {
+                // A possible child counts as present if at least one child with its device name
+                // exists. For possible children A and B with only A present, only B is yielded.
+                if (!node.ChildrenOf(child.GetDeviceName()).Any())
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text; it lists the default display names of the missing children in
+        /// the given order, joined by ", ".
+        /// </summary>
+        private static string CreateMessage(IEnumerable<IDefaultConfigurationNode> missingChildren)
+        {
+            var missingNames = string.Join(", ", missingChildren.Select(item => item.m_sDefaultDisplayName));
+            var details = string.Format(Localization.Message.MissingX, missingNames);
+
+            return $"{Localization.Message.InconsistentDeviceStructure} ({details})";
+        }
     }
 }
